A spread threshold message carries the threshold and the effective markup as fractions, but not how far apart they are. Anything that wants to sort, filter or display that gap has to repeat the subtraction and scaling, and choose its own rounding. Let a message report the signed gap in percentage points, both exact and rounded for display. Rounding should follow the message's own precision unless the caller asks for another. A real gap must never be rounded away to zero, because that would contradict the warning. Existing message texts and the serialised form must not change.

The message holds Threshold and Markup as two settable decimals, both fractions, where 0.05 means 5%. The comment on Threshold says that subclasses multiply the difference from Markup by 100 before display. So the quantity a reader cares about, the distance between the two, exists only as text a subclass has produced. Code holding a message object gets the two operands and has to know the scale, the order of subtraction and a sensible rounding for itself.

The base class is the right home for this. Two message types derive from it, one for the lower threshold and one for the upper, and both inherit the same pair of values. Calculating the gap here gives them one definition. It should be signed, Markup minus Threshold, so that a positive value means above the threshold and a negative one means below. An absolute value would force callers to look at the concrete type to recover the direction.

I want two members rather than one. MarkupGapPercent is the exact figure, which is what sorting and filtering need, since rounding first would make distinct gaps compare as equal. GetRoundedMarkupGapPercent is for display. It takes an optional number of places and falls back to _roundTo, which the second constructor stores from its roundTo argument and which already describes the precision subclasses use for the percentage.

Plain rounding has an awkward result for this particular message. Take a Threshold of 0.05 and a Markup of 0.0534. The exact gap is 0.34 percentage points, and at zero places it rounds to 0, which tells the user that the markup is off by nothing while the message exists because it is off. So when a non-zero gap rounds to zero, the method adds one place at a time until something shows. For these values it returns 0.3 at zero places and 0.34 at two. Today the message object offers only 0.05 and 0.0534, and the caller has to work out the rest.

That loop always ends. A decimal has at most 28 decimal places, so rounding to 28 places gives back the value itself, and the loop runs only while the gap is non-zero. A gap of exactly zero skips the loop and returns zero, which is correct. Larger gaps are untouched by the rule: with a Threshold of 0.05 and a Markup of 0.02, the gap is -3 at any precision from zero upwards.

The fallback precision has a limit that is worth stating openly. The JSON constructor has no roundTo parameter, so _roundTo stays 0 on a deserialised message. Without an argument, such a message rounds a gap of 2.34 to 2, whereas a fresh one built with two places gives 2.34. I could store the precision in the JSON, but that changes the serialised form for the sake of a display helper. Letting the caller pass the precision solves it without touching saved data, and the comment in that constructor should point there.

For the same reason the exact gap needs JsonIgnore. A public getter would normally be written out by Newtonsoft.Json, and every serialised message would gain a field that merely repeats what Threshold and Markup already say. The rounded figure is a method, so the serialiser does not pick it up. Both are worked out on demand instead of being stored in a constructor, because Threshold and Markup have public setters and a stored gap would go stale as soon as one of them was assigned.

For midpoints I choose rounding away from zero, which is what people expect from a displayed percentage: 2.5 at zero places becomes 3, and -2.5 becomes -3. The default of Math.Round would give 2 and -2. The subclasses probably do their own rounding when they build the message text, so whether they treat exact midpoints the same way still has to be checked before anyone shows the two side by side. I leave their text alone.

A precision outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. That is a clear enough failure for a caller's mistake, so I document it rather than clamp the value silently. The roundTo parameter of the second constructor has no documentation entry at all, and since its value now also sets the default for the rounded gap, it should get one.

Tests should pin the sign on both sides of the threshold, the 0.34 example at zero and two places, a zero gap, and a midpoint in each direction. They should also check that omitting the argument uses the precision given at construction, that a deserialised message falls back to zero places but honours an explicit precision, and that serialised output contains no gap field. Since the class is abstract, they need one of the derived messages or a small test subclass.

@@ -18,7 +18,8 @@
         /// </summary>
         protected Guid _projectId;
         /// <summary>
-        /// Number of decimal places used when subclasses format the markup gap as a percentage.
+        /// Number of decimal places used when subclasses format the markup gap as a percentage, and
+        /// by GetRoundedMarkupGapPercent when its caller does not ask for another precision.
         /// </summary>
         protected int _roundTo;
         #endregion
@@ -43,6 +44,8 @@
         /// <param name="lineNumber"></param>
         /// <param name="message"></param>
         /// <param name="projectId"></param>
+        /// <param name="roundTo">The number of decimal places for the markup gap when it is shown as
+        /// a percentage.</param>
         protected SpreadEffectiveMarkupThresholdProjectMessage(decimal threshold, decimal markup, Guid entityId, int? lineNumber, string message, Guid projectId, int roundTo) : base(ProjectMessageSource.Spread, ProjectMessageViewAction.Highlight, message, entityId: entityId)
         {
             // The message text has already been formatted by the subclass before this body runs.
@@ -81,6 +84,8 @@
         protected SpreadEffectiveMarkupThresholdProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails, Guid entityId, Guid? childEntityId, int lineNumber, decimal threshold, decimal markup, List<ScheduledCalculationType> calculationsPrevented, string entityName, string childEntityName, int? costEstimateLineNumber, Guid projectId, ProjectMessageSource? viewTarget, bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId, lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             // _roundTo is not a constructor parameter here, so a deserialised message keeps 0.
+            // Callers that need a finer gap from such a message pass their own precision to
+            // GetRoundedMarkupGapPercent.
             _projectId = projectId;
             LineNumber = lineNumber;
             EntityId = entityId;
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// A fraction, where 0.05 means 5%. Subclasses multiply the difference from Markup by 100
-        /// before display.
+        /// before display. MarkupGapPercent gives that difference already scaled, as Markup minus
+        /// Threshold.
         /// </summary>
         public decimal Threshold { get; set; }
 
@@ -98,5 +104,47 @@
         /// Effective markup as a fraction, on the same scale as Threshold.
         /// </summary>
         public decimal Markup { get; set; }
+
+        /// <summary>
+        /// The exact gap between Markup and Threshold in percentage points. Positive when the markup
+        /// is above the threshold, negative when it is below.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two values on every read, so it follows their setters. It is left out of
+        /// the JSON because it adds nothing to them.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal MarkupGapPercent
+        {
+            get { return (Markup - Threshold) * 100m; }
+        }
+
+        /// <summary>
+        /// Gets MarkupGapPercent rounded for display, with midpoints rounded away from zero.
+        /// </summary>
+        /// <remarks>
+        /// A gap that is not zero never comes back as zero. If the requested precision would hide it,
+        /// decimal places are added until the first one that shows it: 0.34 at 0 places gives 0.3.
+        /// </remarks>
+        /// <param name="roundTo">The number of decimal places, from 0 to 28. When omitted, the
+        /// precision of this message is used, which is 0 for a deserialised message.</param>
+        /// <returns>The signed, rounded gap in percentage points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The precision is outside 0 to 28.</exception>
+        public decimal GetRoundedMarkupGapPercent(int? roundTo = null)
+        {
+            decimal gap = MarkupGapPercent;
+            int places = roundTo ?? _roundTo;
+            decimal rounded = Math.Round(gap, places, MidpointRounding.AwayFromZero);
+
+            // A decimal has at most 28 places, so this ends at the latest when places reaches 28
+            // and the rounded value is the gap itself.
+            while (rounded == 0m && gap != 0m)
+            {
+                places++;
+                rounded = Math.Round(gap, places, MidpointRounding.AwayFromZero);
+            }
+
+            return rounded;
+        }
     }
 }
